The color balance layer makes several decisions without telling anyone. It keeps the last block when several are present, it accepts stored shifts outside -100 to 100, and it lowers a shadow shift that leaves no input range. When a layer renders oddly, nothing explains why. Please report these cases, a missing block, and the final per-channel values through standard .NET tracing, under a source named `SelneNo.ColorBalance`. It must stay silent unless the host switches it on. Rendered pixels, exceptions and their texts must not change.

This layer takes nine shifts and a luminosity flag from a `ColorBalanceBlock` and turns them into per-channel numbers that the pixel loop consumes. Some of those steps quietly override what the document says, and the only trace of that today is the code comments. Somebody looking at a wrong-looking layer has the input shifts and the output pixels, and must work out everything in between by hand or in a debugger.

The first silent decision is in `FindColorBalance`. The loop assigns `colorBalance` every time it meets a `ColorBalanceBlock`, so the last one in the array wins. That is deliberate, as the comment there says, but a document with two blocks looks exactly like a document with one. If the wrong block is the one that survives, the user sees unexpected colors and has no hint that another candidate existed.

The second gap is in the same method. Once a block is found, nothing looks at its contents. The setters accept only -100 to 100, but a block that comes from the resources can hold any `short`. A stored highlight of 300 therefore goes into the arithmetic with no remark. I do not want to reject or clamp such a value, because that would change which files open or how they render, but the oddity deserves a warning.

The third is `LimitRange`. When the shadow and highlight cuts use up the whole 0..255 span, it overwrites the shadow shift through its `ref` parameter and returns 1. With a shadow of 200 and a highlight of 100 the remaining range is -45, so the shadow becomes 154 and the range becomes 1. The caller goes on with a shadow it never computed, and the method does not even know which channel it has just altered.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has a name that a host can address, and a new source is off until its switch level is raised. Writing to the console or calling `Trace.WriteLine` directly would push output at every host that uses this code, which a library should not do. Throwing for the odd cases is no alternative either, since these layers load and render today.

The levels should reflect what each event means. A missing block is an error, because construction fails right after it. Several blocks, or a stored shift outside the accepted range, are warnings about the document. A lowered shadow is only information: it can follow from shifts that are each within bounds, and the code handles it on purpose. The final channel values are verbose, since they appear on every call to `ApplyColorBalance`. Each kind gets its own event id, so that a listener can filter without parsing the text.

`LimitRange` needs to know the channel to say anything useful, so I give it a name argument and pass "red", "green" and "blue" from the luminosity branch. The method is private, so its signature is free to change. The alternative is to compare the shadow before and after each of the three calls, but that would repeat the same check three times and separate the message from the decision it describes. Inside the method I compute the lowered value first, trace the old and the new one together, and only then assign it.

For the example above, the present lines turn 200 into 154 and say nothing. The new lines produce the same 154 and the same range of 1, and with the source at information level they also report that the red shadow shift was lowered from 200 to 154 because a highlight shift of 100 leaves no input range. The luminosity curve subtracts the shadow shift, so a red value of 200 becomes 46 both before and after the change.

For the final values, the place just before the pixel loop is right, because both branches have filled in the shadow, midtone and range variables by then. One summary there covers the luminosity case and the other case alike. It gives the pixel count and the flag first, then one line per channel. Tracing inside the loop would yield one message per pixel, which nobody could read and which would slow rendering badly. `ReadPixelRegion` probably runs many times per image, so even this summary belongs at verbose level.

Cost while tracing is off matters for the same reason. The summary sits behind a `ShouldTrace` check, so a normal render pays for one level test per call and neither boxes the doubles nor reads the flag again. The call in `LimitRange` needs no such guard, because it sits on the path that runs only when the shadow is actually lowered.

The stored-shift check is guarded too, for a different reason. It reads all nine getters at construction time, which the constructor does not do today. The layer factory builds this class from parsed records, and `PsdColorFactory` builds it for new layers, so I want both paths to behave exactly as before when nobody is listening. With the guard, the block's shifts are not read there unless warnings are enabled. When they are, a stored highlight cyan-red shift of 300 gives one warning with its name and value, and the layer still uses 300.

The missing-block path needs some care with order. I trace before `Dispose()` and before the throw, so that the message comes out while the instance is still intact. It carries the number of resources that were searched, which separates an empty list from a list that merely lacks this block. The exception type and its text from `StringTable` stay as they are. The count of matching blocks is a local variable that feeds only the repeated-block warning and has no part in choosing the block.

One build detail has to be checked. The `TraceEvent` methods are conditional on the `TRACE` symbol, so a project that does not define it would compile the calls away. Standard project settings define it in both debug and release builds, so it is probably there already. Formatting is safe across locales, because the trace listeners format the arguments with the invariant culture.

A test should attach a listener to the source, raise its level and pin down four things. Two blocks in the array give one warning that names the count, and the last block is still the one in use. A stored shift of 101 warns, while 100 and -100 do not. A shadow of 200 with a highlight of 100 reports 154, whereas 20 with 30 leaves a range of 205 and reports no lowering. Finally, the same pixel array run with tracing off and at verbose level must come out identical, since that is the promise that makes this safe to ship.

@@ -6,8 +6,11 @@
  * turns the shifts into three values per color channel: a pre-shift curve, a midtone exponent and
  * an input range. It then maps each pixel's red, green and blue through ApplyTone and keeps alpha
  * as it is.
+ * Decisions that alter the result silently, such as a lowered shadow shift or a repeated block,
+ * are reported through a TraceSource that is off by default.
  */
 using System;
+using System.Diagnostics;
 using SelneNo;
 
 /// <summary>
@@ -26,6 +29,19 @@
     [Serialized]
     private ColorBalanceBlock colorBalance;
 
+    // Event ids of the trace source below, one for each kind of message.
+    private const int MissingBlockEvent = 1;
+    private const int RepeatedBlockEvent = 2;
+    private const int StoredShiftEvent = 3;
+    private const int ShadowLoweredEvent = 4;
+    private const int ChannelEvent = 5;
+
+    /// <summary>
+    /// Reports how the layer reads its block and which values it finally applies. It stays silent
+    /// until the host raises the level of the source's switch.
+    /// </summary>
+    private static readonly TraceSource BalanceTrace = new TraceSource("SelneNo.ColorBalance");
+
     [DefaultConstructor]
     private protected ColorBalanceRasterImage()
     {
@@ -235,9 +251,9 @@
             OffsetHighlights(highlightCyan, highlightMagenta, highlightYellow, out redHighlight, out greenHighlight, out blueHighlight);
             // The range is what remains of 0..255 after the shadow and highlight cuts. LimitRange
             // keeps it at least 1 and may lower the shadow shift to do so.
-            redRange = LimitRange(ref redShadow, redHighlight);
-            greenRange = LimitRange(ref greenShadow, greenHighlight);
-            blueRange = LimitRange(ref blueShadow, blueHighlight);
+            redRange = LimitRange("red", ref redShadow, redHighlight);
+            greenRange = LimitRange("green", ref greenShadow, greenHighlight);
+            blueRange = LimitRange("blue", ref blueShadow, blueHighlight);
             // Subtracts the shadow shift from every channel value; a negative result is floored at
             // 0 later in ApplyTone.
             curve = (value, shift) => value - shift;
@@ -258,6 +274,17 @@
             curve = (value, shift) => shift < 0d ? Math.Max(value + shift, 0d) : value;
         }
 
+        // One summary per call, checked first so that a normal render does not pay for it.
+        if (BalanceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            BalanceTrace.TraceEvent(TraceEventType.Verbose, ChannelEvent,
+                "Applying color balance to {0} pixels, luminosity preserved: {1}.",
+                pixels.Length, GetLuminosityPreserved());
+            TraceChannel("red", redShadow, redMidtone, redRange);
+            TraceChannel("green", greenShadow, greenMidtone, greenRange);
+            TraceChannel("blue", blueShadow, blueMidtone, blueRange);
+        }
+
         for (int i = 0; i < pixels.Length; i++)
         {
             byte red, green, blue, alpha;
@@ -271,7 +298,7 @@
         }
     }
 
-    private static double LimitRange(ref double shadow, double highlight)
+    private static double LimitRange(string channel, ref double shadow, double highlight)
     {
         // Example: shadow 200 and highlight 100 give a range of -45, so shadow becomes 154 and the
         // range becomes 1. Shadow 20 and highlight 30 give a range of 205 and leave the shadow
@@ -282,7 +309,12 @@
             return range;
         }
 
-        shadow = 255d - highlight - 1d;
+        // The caller's shadow shift is replaced here, so the old and new values are traced together.
+        double lowered = 255d - highlight - 1d;
+        BalanceTrace.TraceEvent(TraceEventType.Information, ShadowLoweredEvent,
+            "The {0} shadow shift was lowered from {1} to {2} because a highlight shift of {3} leaves no input range.",
+            channel, shadow, lowered, highlight);
+        shadow = lowered;
         return 1d;
     }
 
@@ -369,22 +401,72 @@
         return value;
     }
 
+    private static void TraceChannel(string channel, double shadow, double midtone, double range)
+    {
+        BalanceTrace.TraceEvent(TraceEventType.Verbose, ChannelEvent,
+            "Channel {0}: shadow shift {1}, midtone {2}, input range {3}.",
+            channel, shadow, midtone, range);
+    }
+
+    private void TraceStoredShifts()
+    {
+        // The block is read here only when someone listens for warnings.
+        if (!BalanceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        TraceStoredShift("shadow cyan-red", GetShadowCyan());
+        TraceStoredShift("shadow magenta-green", GetShadowMagenta());
+        TraceStoredShift("shadow yellow-blue", GetShadowYellow());
+        TraceStoredShift("midtone cyan-red", GetMidtoneCyan());
+        TraceStoredShift("midtone magenta-green", GetMidtoneMagenta());
+        TraceStoredShift("midtone yellow-blue", GetMidtoneYellow());
+        TraceStoredShift("highlight cyan-red", GetHighlightCyan());
+        TraceStoredShift("highlight magenta-green", GetHighlightMagenta());
+        TraceStoredShift("highlight yellow-blue", GetHighlightYellow());
+    }
+
+    private static void TraceStoredShift(string name, short value)
+    {
+        // The setters refuse values outside -100 to 100, but a stored block can still hold them.
+        if (value < -100 || value > 100)
+        {
+            BalanceTrace.TraceEvent(TraceEventType.Warning, StoredShiftEvent,
+                "The stored {0} shift {1} is outside -100 to 100 and is used as it is.",
+                name, value);
+        }
+    }
+
     private void FindColorBalance(ImageHeaderBase[] resources)
     {
+        int found = 0;
         foreach (ImageHeaderBase resource in resources)
         {
             // When several blocks are present, the last one in the array is kept.
             if (resource is ColorBalanceBlock)
             {
                 colorBalance = (ColorBalanceBlock)resource;
+                found++;
             }
+        }
+
+        if (found > 1)
+        {
+            BalanceTrace.TraceEvent(TraceEventType.Warning, RepeatedBlockEvent,
+                "Found {0} color balance blocks among {1} layer resources; the last one is used.",
+                found, resources.Length);
         }
 
         // The half-built instance is disposed before the throw, so no caller receives it.
         if (colorBalance == null)
         {
+            BalanceTrace.TraceEvent(TraceEventType.Error, MissingBlockEvent,
+                "No color balance block among {0} layer resources.", resources.Length);
             Dispose();
             throw new PsdFormatException2(StringTable.GetString(1522712963));
         }
+
+        TraceStoredShifts();
     }
 }
